Entries in the conservation dropdown file carry a description, and for alteration entries it spells out primary, secondary, severity, activity and comment. The conservation state editor never shows any of it, so a cataloguer sees only a short label and has to guess what it means. Resting the mouse on a dropdown should show the description of the selected entry, both after a record is loaded and after a new choice. Details without a value should not appear, and an entry with nothing to say should show nothing. Sites should be able to turn this off or adjust how long the text stays open in this control's settings.

The control already does the work of producing a description for each dropdown entry. GetJsonItemDescription ends by composing a block from the primary, secondary, severity, activity and comment values, each behind a configurable line label. Nothing in the places where a selection is handled makes use of that text. The selection handler deals only with the warning icon, its layout beside the combo and the auto-save, and the code that copies a saved value into a combo finishes by giving that icon a tooltip built from selected.Label. The cataloguer therefore sees a label and never its explanation.

The natural place for the explanation is hover text on the combo itself. The layout is a column of fixed rows with a running height, so a visible description line under each combo would move every row below it and change the control's height. A tooltip costs no space, and the control already relies on one for the warning icon, so the idea is familiar to its users.

Two moments have to set the text. The first is a choice made by the user, which arrives in the SelectedIndexChanged handler. The second is loading a record. The handler returns at once while _loadingUi is set, and that flag is probably raised while the model is copied into the combos, so a handler-only solution would leave a freshly loaded record without hover text, or worse, with the text of the previous record.

For that reason I put the logic in one method, UpdateDescriptionToolTip, and call it from both paths. In the handler it goes directly after the _loadingUi check. In the loading path it goes after the missing-value tooltip and outside that condition, because the description has to be refreshed whether or not the warning icon is showing. It reads comboBox.SelectedItem afresh each time and always calls SetToolTip, so an old text cannot survive a change of selection.

An entry flagged IsMissing is a special case. It stands for a saved value that the current list does not contain, and the warning icon beside it already explains that. I do not want a second message on the combo that may be stale or empty, so a missing entry clears the combo's text. The same happens when nothing is selected, since the type pattern simply does not match.

The composed block needs care before it is shown. It always has all five labelled lines, even when most values are absent. Take an entry with primary "Cracking", severity "High" and nothing else. Under the default labels its description is "Primary: Cracking", "Secondary: ", "Severity: High", "Activity: " and "Comment: ". Today none of that reaches the user. Shown raw, three of the five lines would be noise.

BuildDescriptionText therefore splits the description into lines, trims them, and leaves out those that are blank or consist only of one of the five labels. The entry above gives two lines, "Primary: Cracking" and "Severity: High". An entry whose Fields hold none of these values gives no lines at all, hence an empty string, and SetToolTip with an empty string means no tooltip appears. A plain description such as "No active loss" passes through unchanged.

I considered leaving the empty lines out where the block is composed, in GetJsonItemDescription. That would be shorter, but it changes the description held by the item, and other code probably receives that item, possibly when a selection is turned back into a saved value. Filtering only at display time keeps the loaded data exactly as it is, and that is worth a small helper.

The filter compares against the configured labels, not the English defaults, because those labels can be replaced in the settings. Trimming both sides matters, since the defaults end in a space. There is one accepted cost: an authored description in which a line consists of exactly "Comment:" loses that line, and blank lines between paragraphs disappear too. For hover text I find that harmless.

I use a separate ToolTip component and do not reuse warningToolTip. How long a tip stays open is a property of the component, not of each control, and a several-line description needs longer than the one-line warning. The Windows Forms default is 5000 milliseconds, so I choose 15000 for descriptions. Sharing the component would silently change the warning icon's timing as well. Creating the new one with the same components container means it is disposed of in the same way as its neighbour.

Two settings go with this: ShowDescriptionToolTips, on by default, and DescriptionToolTipDurationMs. A settings file that does not mention them gets the initial values, so existing installations start showing the text without any action, which is the visible change to expect. ApplyDefaults turns a duration of zero or below into 15000, like the neighbouring checks. It also caps the value at short.MaxValue, because the native tooltip control treats the delay as a 16-bit number and a larger one would not be honoured. A setting of 60000 therefore becomes 32767.

For wrapping I keep to ToolTipTextFormatter.Wrap with 72, the call already made for the missing-value tooltip. That call receives text containing Environment.NewLine, so I join my lines with the same separator. It still has to be checked that Wrap keeps those breaks when there are several of them, since the result should stay one detail per line. I skip the call for an empty text, so I do not depend on what it returns in that case.

The auto-save behaviour does not need to change. Setting a tooltip alters neither the selection nor the record, so the new call cannot cause an extra save. The comment above InitializeComponent describes what each combo handler does, so it has to mention the description as well. With the switch off, the method still runs but only ever assigns an empty text, which leaves the combos as they behave today.

A test should pin down the text preparation first: the "Cracking" and "High" entry giving two lines, a block with no values giving an empty string, a plain description coming back unchanged, and customised labels being recognised. Beyond that, it should load a record with a described entry, then one with no saved value, and confirm that the combo's text appears and then clears. A missing entry should leave the combo without text while the icon keeps its own. Durations of 0 and 60000 should end up as 15000 and 32767.

@@ -35,6 +35,11 @@
         private BindingSource museumSpecimenRecordBindingSource1;
         private Label SectionTitle;
         private ToolTip warningToolTip;
+        /// <summary>
+        /// Shows the selected item's description over its combo. It is separate from
+        /// warningToolTip because it stays open for DescriptionToolTipDurationMs.
+        /// </summary>
+        private ToolTip descriptionToolTip;
 
         /// <summary>
         /// Each dropdown field has three controls: a label, a DropDownList combo, and a warning
@@ -247,8 +252,9 @@
         /// needs it. With defaults, y starts at 50, and the five combo rows of 32 bring it to 210.
         /// The note box then sits at 208 because of ValueTopOffset 2, and y ends at 210 + 100 + 8 =
         /// 318. The height is 318 + 1 = 319 unless _fix_Height applies. Values start 110 pixels
-        /// right of x_Label_Position. Each combo handler shows the warning icon and its text for a
-        /// missing item, lays out the combo and icon again, and queues an auto-save.
+        /// right of x_Label_Position. Each combo handler refreshes the description hover text,
+        /// shows the warning icon and its text for a missing item, lays out the combo and icon
+        /// again, and queues an auto-save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +262,10 @@
             museumSpecimenRecordBindingSource = new BindingSource(components);
             museumSpecimenRecordBindingSource1 = new BindingSource(components);
             warningToolTip = new ToolTip(components);
+            descriptionToolTip = new ToolTip(components)
+            {
+                AutoPopDelay = _runtimeSettings.DescriptionToolTipDurationMs
+            };
 
             SectionTitle = new Label();
             lbl_GeneralState = new Label();
@@ -348,6 +358,7 @@
                 comboBox.SelectedIndexChanged += (_, _) =>
                 {
                     if (_loadingUi) return;
+                    UpdateDescriptionToolTip(comboBox);
                     warningPictureBox.Visible = comboBox.SelectedItem is DropdownItem2 { IsMissing: true };
                     if (warningPictureBox.Visible && comboBox.SelectedItem is DropdownItem2 missingItem)
                     {
@@ -450,6 +461,30 @@
                     warningPictureBox,
                     CalteMex.UI.ToolTipTextFormatter.Wrap($"{_runtimeSettings.WarningToolTipText}{Environment.NewLine}{_runtimeSettings.MissingValuePrefix} {selected.Label}", 72));
             }
+
+            // The SelectedIndexChanged handlers do nothing while loading, so the hover text is
+            // refreshed here as well.
+            UpdateDescriptionToolTip(comboBox);
+        }
+
+        /// <summary>
+        /// Puts the selected item's description on the combo as hover text. The text is cleared
+        /// when nothing is selected, when the item has no description, when the setting is off,
+        /// and for a missing item, which the warning icon already explains.
+        /// </summary>
+        private void UpdateDescriptionToolTip(ComboBox comboBox)
+        {
+            var text = string.Empty;
+            if (_runtimeSettings.ShowDescriptionToolTips
+                && comboBox.SelectedItem is DropdownItem2 { IsMissing: false } selected)
+            {
+                text = BuildDescriptionText(selected.Description);
+            }
+
+            // SetToolTip always runs, so the text of an earlier selection never stays behind.
+            descriptionToolTip.SetToolTip(
+                comboBox,
+                text.Length == 0 ? string.Empty : CalteMex.UI.ToolTipTextFormatter.Wrap(text, 72));
         }
 
         /// <summary>
@@ -608,6 +643,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Prepares a description for display as hover text. Lines that are blank or hold only one
+        /// of the block's labels are left out, so a block with just a primary alteration and a
+        /// severity gives two lines, and a block without any value gives an empty string. The
+        /// item's own Description is not changed.
+        /// </summary>
+        private string BuildDescriptionText(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Empty;
+
+            // The labels come from the settings and usually end in a space, so both sides are
+            // compared trimmed.
+            var emptyEntries = new[]
+            {
+                _runtimeSettings.PrimaryLineLabel.Trim(),
+                _runtimeSettings.SecondaryLineLabel.Trim(),
+                _runtimeSettings.SeverityLineLabel.Trim(),
+                _runtimeSettings.ActivityLineLabel.Trim(),
+                _runtimeSettings.CommentLineLabel.Trim()
+            };
+
+            var lines = description
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !emptyEntries.Contains(line));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -680,6 +745,17 @@
             public string WarningToolTipText { get; set; } = "Saved value not found in current dropdown list.";
             public string MissingValuePrefix { get; set; } = "Displayed text:";
             public string MissingDropdownItemDescription { get; set; } = "Missing dropdown item";
+
+            /// <summary>
+            /// Turns the hover text with the selected item's description on or off. The warning
+            /// icon's tooltip does not depend on it.
+            /// </summary>
+            public bool ShowDescriptionToolTips { get; set; } = true;
+            /// <summary>
+            /// How long, in milliseconds, the description stays open while the mouse rests on the
+            /// combo. The usual 5000 is short for a description of several lines.
+            /// </summary>
+            public int DescriptionToolTipDurationMs { get; set; } = 15000;
 
             /// <summary>
             /// CreateDefault runs ApplyDefaults too, so defaults and loaded settings pass the same
@@ -755,6 +831,10 @@
                 if (WarningIconHeight <= 0) WarningIconHeight = 18;
                 if (WarningIconSpacing < 0) WarningIconSpacing = 6;
                 if (WarningIconYOffset < 0) WarningIconYOffset = 4;
+
+                // The native tooltip takes its delay as a 16-bit value, so longer times are capped.
+                if (DescriptionToolTipDurationMs <= 0) DescriptionToolTipDurationMs = 15000;
+                if (DescriptionToolTipDurationMs > short.MaxValue) DescriptionToolTipDurationMs = short.MaxValue;
             }
         }
     }
